The article teaser cell shortens long headers by a rule nobody can adjust: any header of 40 or more characters is cut to 40 and given an ellipsis, often in the middle of a word. Wide layouts lose text they have room for, narrow ones cannot go shorter, and chopped words look careless. Let each cell layout choose its own limit in the inspector, switch the shortening off, or ask for the text to end on a whole word where that leaves a reasonable amount. Existing layouts must look exactly as they do now, both on first fill and on refresh.

The header limit lives in the code as a local, maxHeaderCharacters = 40, and it is written out twice: once where InitCell fills the date label and once at the same point in RefreshCell. Both copies compare the header length with 40, take the first 40 characters and append three dots. Nothing about the layout enters into that decision, although the labels themselves are serialized fields that each prefab wires up for itself.

The second weakness is the cut itself. Substring(0, 40) takes no interest in what stands at position 40. Take the header "Council approves new harbour bridge after long debate", which is 53 characters long. Today it becomes "Council approves new harbour bridge afte...", 43 characters in all, with "after" missing its last letter. In a teaser list the header is what readers scan first, so a broken word there is more conspicuous than it would be in body text.

I want the limit and the style of the cut to be properties of the cell layout, so serialized fields beside the label references are the natural home. The alternative is an extra argument on InitCell and RefreshCell, but those parameter lists are already long, and the article selection view calls InitCell, so it would have to carry a layout detail that it has no reason to know. With fields, the signatures stay as they are and every call keeps compiling with the same meaning.

Two settings are enough. m_nMaxHeaderCharacters starts at 40, and m_bCutHeaderAtWord starts as false. Unity keeps the field initializer for a serialized field that an existing prefab has no stored value for, so prefabs made before these fields existed come up with 40 and a plain cut. That is what keeps present screens unchanged until somebody opens a prefab and picks something else.

I could let TextMeshPro do the work through its own overflow modes, since the labels are TextMeshProUGUI already. That would shorten by rendered size instead of by character count, and would alter every existing cell at once or demand that all prefabs be revisited together. A character limit is the rule the cell already follows, so making that rule adjustable is the smaller and more predictable step.

Because the rule now has several branches, keeping it in two copies would invite InitCell and RefreshCell to drift apart, and a reused cell would then shorten differently from a fresh one. Both go through a single private ShortenHeader. The call stays inside the check for the date label, because that is where the shortening sits now: a layout without a date label shows the whole header. The condition is a little odd, but lifting it would change what such layouts display, so I keep it and say so in the tooltip, where a person setting a limit will meet it.

The boundary needs care. The present comparison is greater-or-equal, so a header of exactly 40 characters also receives the dots and shows as 43 characters. One could argue that it fits and should be left alone, but correcting that would alter existing output, which is not wanted here. ShortenHeader therefore returns early only when the length is strictly below the limit, and the default result for 39, 40 and 53 characters matches today's. A limit of zero or less returns the header untouched, which gives layouts with plenty of room a way to opt out without inventing a huge number.

For whole words I look at the character just after the limit. If it is whitespace, or the header ends there, the last word fits completely and nothing has to move. Otherwise the cut walks back to the nearest whitespace, and then past any further whitespace before it, so that the dots sit directly against the last word. With the setting on and the limit at 40, the sample header becomes "Council approves new harbour bridge...", which keeps 35 characters and shows 38. With a limit of 41 the word "after" ends exactly at the limit and is retained. With a limit of 60 the 53-character header appears in full.

Walking back has one bad case: a short first word followed by a very long one. A header made of "A", a space and a 45-character word would shrink to "A...", which tells the reader nothing. A header with no space at all would lose everything. So when less than half of the limit would remain, the cut falls back to the plain one at the limit. At a limit of 40, keeping 20 characters is accepted and keeping 19 is not. The single test covers the no-space case too, since zero is always below half of a positive limit.

The limit continues to count the characters kept from the header, with the dots on top. Counting the dots inside the limit would be tidier in theory, but it would turn today's 43 characters into 40 at the default and break the promise that nothing changes. The comment on ShortenHeader states this, so that whoever sets a limit for a tight label allows for three more characters.

The explanatory comment that now sits inside InitCell spells out 40 as a fixed number, which stops being true, so the description moves to ShortenHeader and speaks of the default. The summaries of InitCell and RefreshCell also gain a sentence saying that the header may be shown shortened, since someone passing text in would otherwise expect it back verbatim on the label.

A test should pin the defaults first: lengths of 39, 40 and 53 with a date label assigned, through both InitCell and RefreshCell, and a long header without a date label staying whole. Then come the new settings: a limit of zero, the sample header at 40 and 41 with whole words on, several spaces before the cut, and the long second word that triggers the fallback. The fields are private, so a test probably has to set them through a prefab or serialized properties.

@@ -29,6 +29,14 @@
 		[SerializeField]
 		TextMeshProUGUI m_lblArticleDate;
 
+		[Header("Header shortening:")]
+		[Tooltip("Headers of this length or longer are shortened; 0 shows them in full. Only applies when a date label is assigned.")]
+		[SerializeField]
+		int m_nMaxHeaderCharacters = 40;
+		[Tooltip("End a shortened header on a whole word, unless less than half of the limit would remain.")]
+		[SerializeField]
+		bool m_bCutHeaderAtWord = false;
+
 		[Header("Buttons:")]
 		[SerializeField]
 		FPButton m_btn; //need for Drag	
@@ -107,7 +115,8 @@
         /// <summary>
         /// Must run before Show: the per-frame bounds check reads the two world limits stored here,
         /// and drag forwarding uses the scroll rect and refresh behaviour, either of which may be
-        /// null to skip it.
+        /// null to skip it. When a date label is assigned, the header may be shown shortened,
+        /// depending on the header settings of the cell.
         /// </summary>
         public void InitCell(int articleId, int categoryId, int position, string articleHeader, string articlePreview,string articleDate, string imageUrl, Action<int,int,int> ArticleOnClickHandler, float _worldTopScrollBounds, float _worldBottomScrollBounds, ScrollRect sr, PullToRefreshBehaviour refreshBehaviour)
 		{
@@ -129,15 +138,8 @@
 			{
 				m_lblArticleDate.text = articleDate;
 
-				// Headers of 40 or more characters are cut to 40 and given an ellipsis, so a
-				// 50-character header shows as 43 characters and so does a 40-character one; this
-				// only happens when the date label is assigned.
-				int maxHeaderCharacters = 40;				
-				if (articleHeader.Length >= maxHeaderCharacters)
-				{
-					articleHeader = articleHeader.Substring(0, maxHeaderCharacters);
-					articleHeader += "...";
-				}
+				// Only layouts with a date label shorten the header; others show it in full.
+				articleHeader = ShortenHeader(articleHeader);
 			}
 
 			m_lblArticleHeader.text = articleHeader;
@@ -152,7 +154,8 @@
 
 		/// <summary>
 		/// Reuses the cell for other article data without touching the show state, scroll limits,
-		/// callback or drag targets set by InitCell.
+		/// callback or drag targets set by InitCell. The header is shortened by the same settings
+		/// as in InitCell.
 		/// </summary>
 		public void RefreshCell(int articleId, int categoryId, int position, string articleHeader, string articlePreview, string articleDate, string imageUrl)
 		{			
@@ -169,12 +172,7 @@
 			{
 				m_lblArticleDate.text = articleDate;
 
-				int maxHeaderCharacters = 40;				
-				if (articleHeader.Length >= maxHeaderCharacters)
-				{
-					articleHeader = articleHeader.Substring(0, maxHeaderCharacters);
-					articleHeader += "...";
-				}
+				articleHeader = ShortenHeader(articleHeader);
 			}
 						
 			m_lblArticleHeader.text = articleHeader;
@@ -189,6 +187,54 @@
 			{
 				RefreshImage();
 			}
+		}
+
+		/// <summary>
+		/// Applies the header settings of this cell. The limit counts the characters kept from the
+		/// header and the ellipsis comes on top, so with the default settings a 50-character header
+		/// shows as 43 characters and so does a 40-character one.
+		/// </summary>
+		string ShortenHeader(string articleHeader)
+		{
+			if (m_nMaxHeaderCharacters <= 0 || articleHeader.Length < m_nMaxHeaderCharacters)
+			{
+				return articleHeader;
+			}
+
+			int keptCharacters = m_nMaxHeaderCharacters;
+			if (m_bCutHeaderAtWord)
+			{
+				keptCharacters = FindWordCut(articleHeader, keptCharacters);
+			}
+
+			return articleHeader.Substring(0, keptCharacters) + "...";
+		}
+
+		/// <summary>
+		/// Returns how many characters to keep so that the text ends on a whole word. Falls back to
+		/// maxCharacters when less than half of it would remain, as with one very long word.
+		/// </summary>
+		static int FindWordCut(string articleHeader, int maxCharacters)
+		{
+			int cut = maxCharacters;
+
+			// A word that ends exactly at the limit is kept; a cut inside a word moves back to the
+			// whitespace before it.
+			if (cut < articleHeader.Length)
+			{
+				while (cut > 0 && !char.IsWhiteSpace(articleHeader[cut]))
+				{
+					cut--;
+				}
+			}
+
+			// No gap between the last word and the ellipsis.
+			while (cut > 0 && char.IsWhiteSpace(articleHeader[cut - 1]))
+			{
+				cut--;
+			}
+
+			return cut * 2 < maxCharacters ? maxCharacters : cut;
 		}
 
 		public void Show()
